When the sample report or category descriptors cannot be loaded, the provider hands back an empty list, exactly as if there were simply no samples. The cause is dropped, so a wrong root directory or a malformed descriptor file is very hard to diagnose. Let code that holds the provider find out, separately for reports and for categories, whether loading failed and why. The lists themselves must behave as they do now.

Both loaders end in a bare catch that assigns a new empty list to the field and forgets the exception. After that, a list that is empty because Deserialize threw looks the same as one that is empty because there was nothing to describe. The wizard can survive a bad installation this way, which is worth keeping, but whoever has to explain the missing samples has nothing to start from.

I keep the fallback and remember the exception beside it. Each catch names the exception, assigns the same empty list as before and stores the exception in its own field. Two read-only properties, ReportsLoadError and CategoriesLoadError, return those fields. Letting the exception escape would be simpler, but it would break anything that relies on getting an empty list. A single shared error would also be wrong: the two lists come from two different deserializers and can fail independently, so one slot would either lose a failure or leave it unclear which list it belongs to.

The delicate point is what null means. If the property only returned its field, null before the first load would read as success although nothing had been tried. So each property first checks whether its list field is still null and, if so, runs the matching loader. Null then means that the load ran and did not throw, whichever property is read first. A stored error cannot go stale through these getters, because the catch also makes the list field non-null and they do not load again after that. The price is that asking for the error may touch the disk, which I note in a comment.

Take a root directory that does not exist, where the report deserializer probably throws a DirectoryNotFoundException. Under the present lines the list field becomes an empty list and the exception is gone. Under the new lines the list field is the same kind of empty list, and ReportsLoadError returns that exception with its message and stack trace. With a root whose descriptors load cleanly, the field holds whatever Deserialize returned and ReportsLoadError is null, even if that result has no entries. One thing still has to be checked: if a deserializer returns a lazily evaluated sequence, an exception raised during enumeration bypasses the catch today and would not be recorded either.

The properties live on the concrete class only. Adding them to the provider interface would force every other implementation to change, so code that holds just the interface does not gain them. A test should use a root that makes loading throw and assert an empty list together with a non-null error, reading the error first in one case and the list first in another. It should also break only the category descriptors and assert that the report error stays null, and confirm that a valid root gives null for both.

@@ -19,6 +19,38 @@
 
         private IEnumerable<SampleReportDescriptor> _sampleReportsDescriptors;
         private IEnumerable<CategoryDescriptor> _categoriesDescriptors;
+
+        private System.Exception _reportsLoadError;
+        private System.Exception _categoriesLoadError;
+
+        // The exception that left Reports empty, or null if the reports were loaded without one.
+        // Reading it loads the reports if that has not happened yet, so null never means "not tried".
+        public System.Exception ReportsLoadError
+        {
+            get
+            {
+                if (_sampleReportsDescriptors == null)
+                {
+                    InitializeReportDescriptors();
+                }
+
+                return _reportsLoadError;
+            }
+        }
+
+        // The same for Categories, which are loaded separately and can fail on their own.
+        public System.Exception CategoriesLoadError
+        {
+            get
+            {
+                if (_categoriesDescriptors == null)
+                {
+                    InitializeReportCategories();
+                }
+
+                return _categoriesLoadError;
+            }
+        }
 
         public IEnumerable<SampleReportDescriptor> Reports
         {
@@ -80,9 +112,10 @@
             {
                 _sampleReportsDescriptors = SampleReportDescriptorDeserializer.Deserialize(_reportsRootDirectory ?? string.Empty);
             }
-            catch
+            catch (System.Exception ex)
             {
                 _sampleReportsDescriptors = new List<SampleReportDescriptor>();
+                _reportsLoadError = ex;
             }
         }
 
@@ -92,9 +125,10 @@
             {
                 _categoriesDescriptors = SampleReportCategoryDescriptorDeserializer.Deserialize(_reportsRootDirectory ?? string.Empty);
             }
-            catch
+            catch (System.Exception ex)
             {
                 _categoriesDescriptors = new List<CategoryDescriptor>();
+                _categoriesLoadError = ex;
             }
         }
     }
